The tests only ever post two-line orders, and each approver only ever holds one pending step. The busiest work of the service goes untested: copying every order line into TRNSSALEORDERDETAIL, and counting an approver's pending documents. Any attempt to speed that work up, for example by writing lines in bulk or changing the count query, could drop lines or miscount, and these tests would not notice. Add cases with a long order and with several orders waiting at one approver. They should show that every line arrives and that the count matches the pending list.

Every posting test builds its body with Order. Order always produces the same two detail lines, 300 and 200, for a GrandTotal of 500. The one test that inspects the ERP copy checks that TRNSSALEORDERDETAIL holds "2" rows for the copy's ID. Count, which calls GetApprovalCount, is only ever checked to be "1", against an area leader holding a single step. The load-bearing paths of a sale order are probably the per-line copy into the detail table and the approver count query. For those paths the suite only confirms the smallest case.

That matters for performance work on those paths. A loop that writes one row per line is the obvious candidate for batching. A count query is an obvious candidate for rewriting or indexing. With two lines, a batching bug that loses a trailing chunk or writes only the first and last row can still pass. With one pending step, a count that stops at the first match, or counts steps instead of documents, still answers "1". The tests need inputs large enough that such shortcuts show.

I want an order of arbitrary length. I could widen Order with an optional line-count parameter. But its comment ties GrandTotal 500 to the two fixed line totals, and every existing call depends on that exact body. So I leave Order untouched and add a sibling, LongOrder. Each of its lines has quantity 1, price 10 and line total 10, and GrandTotal is ten times the line count, so the header always agrees with the lines. It uses Enumerable.Range and Select from System.Linq, which the file already imports. Attachment is a typed null so the anonymous type still serialises the field as the original does. Item codes run "I1", "I2" and so on, so the lines are distinct and not duplicates of one another.

The first new case posts a 60-line dealer order for Cash. It asserts "MNRPOSTED" and a single pending step at the area leader, then reads the ERP copy's ID by the step's FKID. That lookup uses Db(...).Rows[0][0] in the same way the existing test reads copy[0], so the parameter type passed on matches what already works. It then asserts the detail count is "60". Under the present suite no test posts more than two lines, so a copy that stopped early would go unseen. The new case fails on any copy that writes fewer than 60 rows.

The second case posts five separate Orders from one dealer. Each Order call draws a fresh DocNum through NewCode. That matters because the duplicate test shows an identical body is written only once. Each post must answer "MNRPOSTED". Then Pending must list five steps, Count must answer "5", and Status must show five documents. Today the only count check is "1" for one step. With five steps, a count limited to one row, or one that returns only a flag, gives "1" instead of "5" and fails.

For edge cases, I keep the dealer path ("D" user type, "D" as the last PostDoc argument), because that path is already proven to reach the area leader directly with Cash. That avoids depending on a department supervisor. Status asks for top "100", so five documents sit well inside that bound. Sixty lines is far above two, yet small enough that the post stays quick against the shared service.

The header comment describes Order as building a two-line order totalling 500. I extend it with a sentence about LongOrder, so the overview of helpers stays true. No existing helper, assertion or test changes, and no check is loosened.

As an example of values: LongOrder(dealer, "D", dealer, "Cash", 60) serialises GrandTotal "600" with 60 detail entries. A correct service yields one step and a detail count of "60". Five plain Order posts yield Pending count 5, Count "5" and Status count 5. A count that stopped at the first step would give "1" and fail the case.

@@ -1,6 +1,7 @@
 /*
  * Follows sale orders and return orders (Credit Memo) from posting to a decision. Order builds a
- * two-line order totalling 500 with a fresh DocNum. In these tests, the poster's user type and the
+ * two-line order totalling 500 with a fresh DocNum; LongOrder builds one of any number of lines of
+ * 10 each, so the line copy and the count are tried beyond the smallest case. The poster's user type and the
  * payment type choose the first approver: a dealer's order goes to its area leader, a credit order
  * to the user's manager, and Cash or Cheque to the supervisor set up for the department. Status
  * lists a user's documents and Count asks for an approver's pending count. One test edits
@@ -32,6 +33,20 @@
             });
         }
 
+        /// <summary>
+        /// An order of the given number of lines, each of quantity 1 at price 10, so GrandTotal is
+        /// ten times the line count and always matches the sum of the lines.
+        /// </summary>
+        private static string LongOrder(string user, string userType, string cardCode, string paymentType, int lines)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                UserType = userType, UserCode = user, CardCode = cardCode, CardName = "Card " + cardCode, GrandTotal = (lines * 10).ToString(),
+                PaymentType = paymentType, DocNum = "SO-" + NewCode(), Attachment = (string)null,
+                details = Enumerable.Range(1, lines).Select(i => new { ItemCode = "I" + i, ItemName = "Item " + i, Quantity = 1, Price = 10, LineTotal = 10 }).ToArray()
+            });
+        }
+
         private static string Count(string approver) => Call("GetApprovalCount", new { UserCode = approver, DbEngine = "HANA", Token, CompanyName = "E" });
 
         private static JArray Status(string user) => List("GetAllDocumentStatus", new { DbEngine = "HANA", UserID = user, CompanyName = "E", Token, top = "100", where = "0" });
@@ -60,6 +75,21 @@
         }
 
         [Fact]
+        public void A_long_dealer_order_copies_every_line_in_one_post()
+        {
+            var areaLeader = User("AL");
+            var dealer = Dealer(areaLeader, Branch());
+
+            // Sixty lines is far beyond the two of Order. Every one must reach
+            // TRNSSALEORDERDETAIL, and the post still yields a single step.
+            Assert.Equal("MNRPOSTED", PostDoc("SO", dealer, LongOrder(dealer, "D", dealer, "Cash", 60), "D"));
+
+            var step = (JObject)Pending(areaLeader).Single();
+            var id = Db("SELECT \"ID\" FROM \"TRNSSALEORDER\" WHERE \"FKID\" = ?", (int)step["FKID"]).Rows[0][0];
+            Assert.Equal("60", DbValue("SELECT COUNT(*) FROM \"TRNSSALEORDERDETAIL\" WHERE \"FKID\" = ?", id));
+        }
+
+        [Fact]
         public void A_credit_order_goes_to_the_users_next_manager()
         {
             var manager = User("AL");
@@ -109,6 +139,22 @@
 
             Assert.Single(Pending(areaLeader));
             Assert.Single(Status(dealer));
+        }
+
+        [Fact]
+        public void The_approval_count_matches_every_pending_order()
+        {
+            var areaLeader = User("AL");
+            var dealer = Dealer(areaLeader, Branch());
+
+            // Five separate orders, each with its own DocNum, wait at the same area leader. The
+            // count must match the pending list, not stop at the first step.
+            for (var i = 0; i < 5; i++)
+                Assert.Equal("MNRPOSTED", PostDoc("SO", dealer, Order(dealer, "D", dealer, "Cash"), "D"));
+
+            Assert.Equal(5, Pending(areaLeader).Count());
+            Assert.Equal("5", Count(areaLeader));
+            Assert.Equal(5, Status(dealer).Count);
         }
 
         [Fact]
